The base test class claims no test sees state left by another, but its reset has two holes. Static string fields in the game's assembly are skipped and carry their last value into the next test. Static readonly lists and dictionaries are also skipped, so anything a test adds to them leaks onward. Only the helper's own Spawned record is cleared by hand. Each test should start with the game's strings at their initial values and its readonly lists and dictionaries holding only their initial entries, whichever tests ran before it.

The constructor resets the game's statics with one reflection loop over every type in the assembly that holds PlayerStats. For each static field that is not const, not readonly, not a string, and not in an open generic type, it writes the default value: zero through Activator.CreateInstance for value types, null for references. Its own comment admits the gaps. Strings are skipped and keep their values between tests. Readonly fields are skipped as well. The comment on Spawned.Points shows that readonly collections need their own handling, and the constructor gives that only to Points.

So the promise in the header, that no test sees state left by another, is broken in two ways. The first is any writable static string the game assigns while running. One test leaves it set and the next test starts with it. The second is any static readonly List or Dictionary the game fills at runtime, such as a registry or a queue of pending messages. A test can add to it, the field cannot be reassigned, and the loop never clears it. A test's outcome can then depend on which tests ran before it, and in what order xUnit runs them.

I am fairly sure the strings were left out on purpose and not by accident. Setting a string to null, like the other references, is probably unsafe. Game code can reasonably expect a string initialised to "" or to a name never to be null. Clearing readonly collections blindly has the same problem the other way round. A static readonly dictionary filled by its initialiser is probably a lookup table, and emptying it would break the game. Neither field kind has a safe fixed default, which likely explains why the loop skips both.

The value that is always safe is the one the field held before any test touched it. So I want a snapshot, taken once on the first construction of any Scene subclass, before that test's body runs. It records each writable static string's value and a copy of the entries of each static readonly list and dictionary. Every later construction puts those back. Strings are immutable, so holding the string reference is enough. For collections I copy the contents into an array, because the field always points at the same instance and that instance is what gets mutated.

I keep the snapshot in static fields on Scene. Scene is not generic, so its statics are shared by every derived test class, and the snapshot is taken exactly once per run. Test parallelisation is turned off by the assembly attribute at the top of the file, so a plain null check on the first construction is enough and needs no locking. The snapshot fields live in the test assembly, which the reflection loop never scans, so the loop cannot wipe them.

I could have the snapshot cover every static field, value types and writable references included, and drop the default-value loop. That would change what many tests rely on today. A static int with an initialiser of 3 would come back as 3 where it now comes back as 0, and a writable static list initialised in its declaration would come back as the same mutated instance where it now becomes null. Tests written against the current zero-and-null reset could shift. So I leave the loop exactly as it is for the fields it covers today, and the snapshot only fills in the two kinds the loop skips. Nothing any existing test sees from a non-string writable field changes.

Both the loop and the snapshot need the same set of fields: every static field, public or not, of every type in the game's assembly, leaving out open generic types. I move that enumeration into one small helper. The snapshot and the reset then cannot drift apart, for example by one including generic types and the other not. The loop's condition stays the same apart from reading fields from the helper, so its behaviour is unchanged.

Several cases decide what counts as refillable. A readonly string is skipped, since it cannot change and SetValue on an init-only static field is refused on modern runtimes anyway. Arrays implement IList but have a fixed size, so Clear would only null their slots without making them empty. Read-only wrappers throw on Clear. I therefore keep only lists and dictionaries that report IsReadOnly false and IsFixedSize false. That covers List and Dictionary, both of which implement the non-generic IList and IDictionary. HashSet, Queue and Stack implement neither, so they stay outside the restore. I accept that limit rather than calling Clear and Add by reflection on types whose semantics differ.

Copying a dictionary's entries has a trap. Dictionary's non-generic IEnumerable enumerator yields boxed KeyValuePair values, not DictionaryEntry, so Cast of DictionaryEntry over it would throw. Only the enumerator that IDictionary.GetEnumerator returns yields DictionaryEntry. A foreach over a variable typed IDictionary binds to that method, so I collect the entries that way. Lists can use Cast of object directly.

Restoring a string is a SetValue with the recorded value. Restoring a collection reads the field again, which gives the same instance since the field is readonly, calls Clear, and adds back the recorded items in their original order. The copy is shallow. If a test mutates an object that sits inside a restored list, that object comes back in its mutated state. A readonly list whose initial contents are mutable objects is probably rare, and deep copying arbitrary game objects would not be sound anyway.

Order inside the constructor matters a little. The snapshot must come before anything else on the first run. The restore can sit right after the default-value loop, since the two touch disjoint fields. Both run before Host.Reset and before Random is seeded, as the loop does now. There is one side effect to note. Reading a static field runs its type's static constructor, so types holding only readonly fields or strings are now initialised on the first test where they were not before. The loop's SetValue already does the same for every type it touches, so this is not a new kind of risk.

Spawned.Points lives in the test assembly, which neither the loop nor the snapshot scans, so its manual Clear stays. Its comment currently reads as if readonly were the only reason; I reword it to say the field is outside the game's assembly. The header comment lists what the constructor resets, so it gains the restored strings and collections.

Two examples show the difference. Take a hypothetical writable static string initialised to "Main" that a test sets to "Tutorial". Under the present lines the next test starts with "Tutorial". With the snapshot it starts with "Main". Take also a hypothetical static readonly List of int that starts as {1, 2}, to which a test adds 3. Today the next test sees {1, 2, 3} and would see {1, 2, 3, 3} after another such test. With the restore every test sees {1, 2}.

A test for this would set a game static string and add an entry to a game readonly list in one test, then check in a second test that both are back to their initial values. Such a pair depends on the order tests run in, so it is better done by constructing a Scene subclass twice within one test and checking after the second construction. It should also confirm that a readonly array keeps its contents, since the restore must not zero it.

@@ -1,11 +1,13 @@
 /*
  * Base class for all the test classes here. Its constructor resets the engine through Host, clears
- * the writable static fields of the game's assembly by reflection, and seeds Random. It also
- * empties the Spawned record, so no test sees state left by another. Dispose deletes the per-test
- * save folder. The protected factory helpers build GameObjects wired the way the game's scenes
- * hold them, so tests only set the values they check.
+ * the writable static fields of the game's assembly by reflection, puts the game's static strings
+ * back to their first values, refills its static readonly lists and dictionaries with their first
+ * contents, and seeds Random. It also empties the Spawned record, so no test sees state left by
+ * another. Dispose deletes the per-test save folder. The protected factory helpers build
+ * GameObjects wired the way the game's scenes hold them, so tests only set the values they check.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,24 +26,36 @@
     /// </summary>
     readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
 
+    /// <summary>
+    /// What the game's static state held before the first test ran: the value of each writable
+    /// static string field, and the entries of each static readonly list and dictionary. Taken by
+    /// the first constructor and shared by every test class, since it is static.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<FieldInfo, string> initialStrings;
+    static System.Collections.Generic.Dictionary<FieldInfo, object[]> initialLists;
+    static System.Collections.Generic.Dictionary<FieldInfo, DictionaryEntry[]> initialMaps;
+
     protected Scene()
     {
-        // Every static field that is not const or readonly is set to its default: value types to
-        // zero via Activator.CreateInstance, references to null. Static string fields are skipped
-        // and keep their values between tests. Open generic types are skipped too, since their
-        // statics only exist per constructed type.
-        foreach (var type in typeof(PlayerStats).Assembly.GetTypes())
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly && f.FieldType != typeof(string) && !type.ContainsGenericParameters)
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        // The first test to start records the game's static state before anything has changed it.
+        if (initialStrings == null) TakeSnapshot();
+        // Every static field that is not const, readonly or a string is set to its default: value
+        // types to zero via Activator.CreateInstance, references to null. Open generic types are
+        // skipped, since their statics only exist per constructed type.
+        foreach (var f in StaticFields())
+            if (!f.IsLiteral && !f.IsInitOnly && f.FieldType != typeof(string))
+                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        // Static strings go back to the values they had before the first test, not to null, and
+        // readonly lists and dictionaries get their first entries back.
+        RestoreSnapshot();
         // These names are the scenes the tests load through SceneManager.LoadScene, such as
         // "Menu", "Main" and "Tutorial".
         Host.SetBuildScenes("Menu", "Main", "Tutorial", "Intro", "Loading");
         Host.Reset(saveFolder);
         // A fixed seed makes random game choices repeat from run to run.
         UnityEngine.Random.InitState(1);
-        // Points is readonly, so the reflection loop above would not reset it; it is cleared here
-        // instead.
+        // Points lives in this assembly, not the game's, so neither the loop above nor the
+        // snapshot covers it; it is cleared here instead.
         Spawned.Points.Clear();
     }
 
@@ -63,6 +77,70 @@
     /// Deletes the folder with everything in it, including save files a test wrote.
     /// </summary>
     public void Dispose() => Directory.Delete(saveFolder, true);
+
+    // The static fields of every type in the game's assembly, except open generic types.
+    static System.Collections.Generic.IEnumerable<FieldInfo> StaticFields() =>
+        typeof(PlayerStats).Assembly.GetTypes()
+            .Where(type => !type.ContainsGenericParameters)
+            .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+
+    static void TakeSnapshot()
+    {
+        var strings = new System.Collections.Generic.Dictionary<FieldInfo, string>();
+        var lists = new System.Collections.Generic.Dictionary<FieldInfo, object[]>();
+        var maps = new System.Collections.Generic.Dictionary<FieldInfo, DictionaryEntry[]>();
+        foreach (var f in StaticFields())
+        {
+            if (f.IsLiteral) continue;
+            if (f.FieldType == typeof(string))
+            {
+                // Readonly strings cannot change, so only writable ones are kept.
+                if (!f.IsInitOnly) strings[f] = (string)f.GetValue(null);
+            }
+            else if (f.IsInitOnly)
+            {
+                // Arrays and read-only wrappers cannot grow or shrink, so only lists and
+                // dictionaries that can be refilled are kept.
+                var value = f.GetValue(null);
+                var map = value as IDictionary;
+                var list = value as IList;
+                if (map != null && !map.IsReadOnly && !map.IsFixedSize)
+                {
+                    // Enumerating through IDictionary yields DictionaryEntry, not KeyValuePair.
+                    var entries = new System.Collections.Generic.List<DictionaryEntry>();
+                    foreach (DictionaryEntry entry in map) entries.Add(entry);
+                    maps[f] = entries.ToArray();
+                }
+                else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+                    lists[f] = list.Cast<object>().ToArray();
+            }
+        }
+        initialLists = lists;
+        initialMaps = maps;
+        initialStrings = strings;
+    }
+
+    /// <summary>
+    /// Copies are shallow: the same items go back, in their first order, in whatever state the
+    /// items themselves are in.
+    /// </summary>
+    static void RestoreSnapshot()
+    {
+        foreach (var pair in initialStrings)
+            pair.Key.SetValue(null, pair.Value);
+        foreach (var pair in initialLists)
+        {
+            var list = (IList)pair.Key.GetValue(null);
+            list.Clear();
+            foreach (var item in pair.Value) list.Add(item);
+        }
+        foreach (var pair in initialMaps)
+        {
+            var map = (IDictionary)pair.Key.GetValue(null);
+            map.Clear();
+            foreach (var entry in pair.Value) map.Add(entry.Key, entry.Value);
+        }
+    }
 
     /// <summary>
     /// Each call creates a separate GameObject, so calling it twice makes two components on two
